A run in which the tester's NEGO packet is never found can still come out clean. In that situation the report has no Renegotiate entry at all, only the T-terminate one, so a unit that happens to drop power looks compliant although the illegal packet this case exists to send was not observed.

Such a run should carry a failed Renegotiate result with a hint to check the setup and re-run. This applies both when the expected phase lacks the packet and when that phase itself is missing. The T-terminate result should still be reported as it is today.

The case is about how the BSUT reacts to a NEGO packet, so the first thing a verdict needs is evidence that the packet was there. Two fallback branches handle its absence. One is for a phase that was searched and held no NEGO, the other for when no phase was available to search. Both take the last message of the IPT phase as a substitute reference, look for the next ELT phase, and grade only qITest_TerminateValidation. Neither touches qITest_Negotiate, and the comment on the second branch says outright that the NEGO sub-result is never added.

The consequence is that absence of the stimulus is silent. The only sub-result these branches contribute is the termination one, and ValidateIllegalPacketsTermination_PT is probably able to pass it if power goes away soon enough after the last IPT message. Since AddTest with true presumably rolls each sub-result into the overall verdict, a missing entry cannot pull that verdict down. A power drop for some unrelated reason would then be credited as a correct response to a packet nobody saw.

Take a capture where the last IPT message starts at 9.5 and an ELT phase follows with its Identification at 9.7. Under the present lines the termination check receives those two messages and the length of a Renegotiate message, and its outcome is all that gets recorded. Under the new lines the same check receives the same three inputs, but a Renegotiate sub-result with FAIL is recorded first. The report then says both that power ended and that the packet was not found.

A second capture has the same IPT phase but no ELT phase after it. Today the termination result fails with the text that the BSUT didn't remove the power signal, which points the operator at the device. That result stays, word for word, but it is now preceded by the failed Renegotiate entry asking for the setup to be verified. That is the more useful lead, because a device that was never sent the illegal packet had no reason to remove power.

I considered dropping the termination check when NEGO is missing, since its reference is only a stand-in for the real packet. I decide against it: the figures are still useful when working out why a run went wrong, and anyone reading these reports today expects that entry. Failing the Renegotiate result is enough to stop the run from looking compliant, without taking information away.

The two branches hold the same statements apart from indentation and comments, so adding the failure to each would mean maintaining the same rule twice. I move the shared body into one private method, ValidateWithoutNegoPacket, and call it from both places. Folding the two conditions into a single one would also remove the duplication, but it would force the long successful path to be re-indented or rearranged, which is a lot of disturbance for a fix that concerns only the fallback. The method takes the result objects that already exist, so titles and indices stay as they were created.

Order matters inside that method. The Renegotiate failure is added before anything is looked up for termination, which keeps the report in its natural sequence and also means the failure is on record whatever happens later. The Identification fetched from the ELT phase is passed on without a check today, and I leave that alone. Whether the termination helper copes with a missing one still has to be checked, but an exception there could no longer hide the fact that NEGO was absent.

The wording needs some care. The branches are reached because the packet was not found where it was looked for, which is not quite the same as proof that the tester never transmitted it. A NEGO landing in some other phase would also end up here. So the description says the packet was not found in the expected phase and asks to verify the setup and re-run. Failing is still right in that situation, as a packet in the wrong phase does not exercise what this case is meant to exercise.

Inside the method the reference gets its own local, l_LastIPT_pkt, where the present branches overwrite l_SS_pkt_Expected with a message that need not be a Start_Stop. The reference is the same message, so the termination outcome should not move. The summary at the top of the file describes what gets recorded, so it gains a clause about the missing-NEGO outcome, and the branch comments that describe the old behaviour give way to short ones.

A test should pin down both routes: a capture whose searched phase has no Renegotiate, and one with no such phase. Each should yield exactly one failed Renegotiate sub-result, placed ahead of the T-terminate one, and an overall result that is not a pass even when termination passes. A third capture without an ELT phase should show both failures with their separate descriptions. A capture that does contain the NEGO should not reach this method at all, so its report is a good control.

@@ -5,8 +5,9 @@
  * entry of qIvalidationhelpers, which ValidateTest later passes to ValidateSubTest.
  * ValidateSubTest finds the IPT phase and its first Start_Stop, then looks for the NEGO either in
  * that same phase, when the C3 BPP profile check is true, or in the next TPT phase. It records
- * set-up, NEGO timing and repeats, and how the BSUT ended power. AddStatusMsgs supplies the
- * prompts shown while waiting.
+ * set-up, NEGO timing and repeats, and how the BSUT ended power; when the NEGO is not found, its
+ * result is recorded as FAIL next to the power-ending one. AddStatusMsgs supplies the prompts
+ * shown while waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -217,42 +218,14 @@
                             }
                             else
                             {
-                                // Validate from SS, if no other illegal packet was sent, But tested in CE packet.
-                                l_SS_pkt_Expected = l_QIphase.qIMsgs.Last();
-                                // No NEGO was found, so the reference is now the last IPT message,
-                                // and termination is checked against the first Identification of
-                                // the next ELT phase, using the Renegotiate message length.
-                                var l_ELTphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.ELT, l_QIphase.index, 1, MsgType.Start_Modulation);
-                                if (l_ELTphase != null)
-                                {
-                                    var l_EndTransmission_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(l_ELTphase, MsgType.Identification, 1);
-                                    ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITest_TerminateValidation, l_SS_pkt_Expected, l_EndTransmission_pkt, EnumHelper.GetMsgLengthfromEnum(MsgType.Renegotiate));
-                                }
-                                else
-                                {
-                                    qITest_TerminateValidation.UpdateTestDesc($"BSUT didn't removed power signal");
-                                    qITest_TerminateValidation.UpdateTestResult(TestResult.FAIL);
-                                }
-                                qITest.AddTest(qITest_TerminateValidation, true);
+                                // The phase was searched, but it holds no NEGO.
+                                ValidateWithoutNegoPacket(qITest, qITest_Negotiate, qITest_TerminateValidation, qIvalidationhelper, l_QIphase);
                             }
                         }
                         else
                         {
-                            // This is the same ELT path, taken when no phase for the NEGO search
-                            // was found; in this case the NEGO sub-result is never added.
-                            l_SS_pkt_Expected = l_QIphase.qIMsgs.Last();
-                            var l_ELTphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.ELT, l_QIphase.index, 1, MsgType.Start_Modulation);
-                            if (l_ELTphase != null)
-                            {
-                                var l_EndTransmission_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(l_ELTphase, MsgType.Identification, 1);
-                                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITest_TerminateValidation, l_SS_pkt_Expected, l_EndTransmission_pkt, EnumHelper.GetMsgLengthfromEnum(MsgType.Renegotiate));
-                            }
-                            else
-                            {
-                                qITest_TerminateValidation.UpdateTestDesc($"BSUT didn't removed power signal");
-                                qITest_TerminateValidation.UpdateTestResult(TestResult.FAIL);
-                            }
-                            qITest.AddTest(qITest_TerminateValidation, true);
+                            // No phase for the NEGO search was found, so there is no NEGO either.
+                            ValidateWithoutNegoPacket(qITest, qITest_Negotiate, qITest_TerminateValidation, qIvalidationhelper, l_QIphase);
                         }
                     }
                     else
@@ -283,6 +256,34 @@
         }
 
         /// <summary>
+        /// Grades a capture in which the NEGO was not found. The NEGO result is added first, as
+        /// FAIL, because the BSUT cannot be judged on a packet that was not seen; the T-terminate
+        /// result is still added, measured from the last IPT message.
+        /// </summary>
+        private void ValidateWithoutNegoPacket(QITestResult qITest, QITestResult qITest_Negotiate, QITestResult qITest_TerminateValidation, QIvalidationhelper qIvalidationhelper, QIPhaseControl l_QIphase)
+        {
+            qITest_Negotiate.UpdateTestDesc($"NEGO packet not found in the expected phase, verify the setup and re-run");
+            qITest_Negotiate.UpdateTestResult(TestResult.FAIL);
+            qITest.AddTest(qITest_Negotiate, true);
+
+            // Termination is checked against the first Identification of the next ELT phase, using
+            // the Renegotiate message length.
+            QIMsg l_LastIPT_pkt = l_QIphase.qIMsgs.Last();
+            var l_ELTphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.ELT, l_QIphase.index, 1, MsgType.Start_Modulation);
+            if (l_ELTphase != null)
+            {
+                var l_EndTransmission_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(l_ELTphase, MsgType.Identification, 1);
+                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITest_TerminateValidation, l_LastIPT_pkt, l_EndTransmission_pkt, EnumHelper.GetMsgLengthfromEnum(MsgType.Renegotiate));
+            }
+            else
+            {
+                qITest_TerminateValidation.UpdateTestDesc($"BSUT didn't removed power signal");
+                qITest_TerminateValidation.UpdateTestResult(TestResult.FAIL);
+            }
+            qITest.AddTest(qITest_TerminateValidation, true);
+        }
+
+        /// <summary>
         /// Builds the two progress prompts for waitforvalidMsgs, Start_Stop numbered 1 and
         /// Renegotiate numbered 2, each with received and not-yet-received text; the set is tagged
         /// for the input coil.
